Loading the guild library tables and looking entries up in them does more work than the result needs. While the skill table loads, every Skill row produces the language version text again and formats its icon name from scratch, even when nothing differs from the row before. Storing a row and fetching an entry both search the same dictionary for the same key more than once. Make both loads and both lookups cheaper. Loaded values, the handling of repeated keys, null results for absent entries and the public skill dictionary must all stay as they are for callers.

The cost in this class sits in two spots: the loops that turn XML nodes into dictionary entries, and the two lookups that read them back. The guild panel creates its own manager, feeds it both tables and then asks for skills by ID and level, so a panel that opens pays for the load and for a run of lookups. Neither path is wrong today; both simply repeat work whose answer is already in hand.

The inner loop of InitBuildingTech is the heaviest. For each Skill node it evaluates Language.LanguageVersion.ToString() and passes the text to string.Format together with the row's IconName pattern. The language version does not depend on the node, so its text is the same for every row of a load. If LanguageVersion is an enum, which is probably the case given the explicit ToString call, that conversion is also far from free. I take the text once, before the outer loop, and use it for all rows.

The formatting itself also repeats. A skill's levels probably share one icon in most cases, so consecutive rows tend to carry the same pattern. I remember the last pattern and the name it produced, and call string.Format only when the pattern changes. A map of all patterns seen would catch scattered repeats too, but it costs a hash and an entry per pattern, while comparing with the previous row costs one string comparison and needs nothing beyond two locals.

Take a skill with three levels, each with IconName "lib_{0}", and suppose the language version text is "CN". Under the present lines that is three ToString calls and three string.Format calls, giving "lib_CN" three times as separate strings. Under the new lines it is one ToString and one Format, and the three infos refer to the same "lib_CN" string. Strings are immutable, so sharing the object is harmless. With patterns "a_{0}", "b_{0}", "a_{0}" in turn, the new code formats three times, as often as today, and still gives the right names.

The reuse needs care around a null pattern. Today string.Format throws ArgumentNullException if GetStringValue hands back null. If I only compared the pattern with a remembered value that starts as null, a null on the first row would look like a match and slip through as a null icon name. So the condition also asks whether a name has been produced yet. The first row always formats, and a later null differs from the remembered pattern and reaches string.Format as well, so that failure stays what it is.

Storing is the next repetition. Both loaders call ContainsKey and then either assign through the indexer or call Add, which means two searches for each entry. The indexer setter already does exactly what the two branches do together: it inserts an absent key and overwrites a present one. A single assignment therefore keeps the later node for a repeated level or ID. For the three-level skill above, that is three operations on the level map instead of six. The existing comment, which contrasts the indexer with Add, still holds and stays with the assignment.

The level map also starts at default capacity and has to grow as it fills, although the node list already knows how many Skill nodes there are. I create it after GetNodes("Skill") with that count. GetNodes may return null, as the present check allows, so I turn null into a count of zero and use the same count as the loop bound. The separate null branch then has no job left and the loop moves out one level. A Property without Skill nodes still registers under its ID with an empty map, because the map is created either way. Repeated levels merely leave the map a little larger than it needs to be.

For the tech points I do the same with techPointDic, by putting a dictionary of the right size in the field once the nodes are known. The field is private, so no other class can be holding the old object. The lookup reads the field on each call and so sees the new one. The price is one fresh dictionary on a repeated load, where the cleared one would have kept its capacity; since a manager probably loads each table once, the first fill is the one worth helping.

I deliberately do not do this for librarySpavilionConfigDataDic. It is public, its comment invites callers to read it directly, and the panel does loop over its Count. Some code may keep a reference to it across loads, and a replacement object would leave that reference pointing at stale data. So it stays the same object and grows as before, and I say so in its summary, because the two tables now differ in this respect.

On the lookup side, GetLibrarySpavilionConfigInfoByID calls ContainsKey(ID) and then reads the indexer with the same ID, which hashes and compares the string twice before the level is even considered. TryGetValue answers both questions at once. For ID "1001" at level 2, with both present, the current code makes two searches of the outer dictionary and one of the level map; the new code makes one of each. An unknown ID costs one search either way and returns null.

The check for a null level map has to survive. The loader never stores null, but the dictionary is public and another class could put one there, and today that yields null rather than an exception. I keep it next to the outer TryGetValue. A null ID is rejected by TryGetValue with the same ArgumentNullException that ContainsKey raises, so that case does not move either.

GetTechPointByLv shows the same pattern in a smaller form: ContainsKey(level), then a null check on a dictionary that has just been used, then TryGetValue(level). A loaded level is searched for twice, a missing one once. A single TryGetValue covers both, since it leaves null in the out variable when the key is absent, and that null is the result callers get now. The summary above the method names both calls, so it has to be reworded along with the body.

One subtle shift is worth stating. The language version is now read once per load, and also when the node list turns out to hold no Skill at all, where today it is not touched. That matters only if reading it has side effects or if it changes halfway through a load, and neither seems plausible for a setting of this kind; a load that mixed two languages would be a fault in any case. The next call to InitBuildingTech reads it afresh, so a language switch followed by a reload still gives the right icon names.

A test should pin results rather than speed. For the skill table: levels with equal patterns, levels with alternating patterns, a pattern without a placeholder, a repeated level and a repeated ID where the later node wins, and a Property without Skill nodes. It should also hold on to the public dictionary across two loads and see the second table through the same reference. For the tech points: a repeated level, a missing level that returns null, and a second load that leaves nothing of the first.

@@ -4,7 +4,8 @@
  * from level to that level's costs, icon, texts and unlock requirement. InitTechPoint reads each
  * node as one level with its difference to the next. Each loader clears its dictionary first, so
  * calling it again replaces the whole table, and a repeated key keeps the later node. Lookups
- * return null when the key or level is absent.
+ * return null when the key or level is absent. The level maps and the tech-point table are created
+ * at the size of their node lists, and storing or looking up an entry searches each dictionary once.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Outer key is the Property's ID string, inner key the Skill level; it is public, so callers
-    /// can read it directly as well.
+    /// can read it directly as well. InitBuildingTech refills this same object and never replaces
+    /// it, so a reference held by a caller stays good across loads.
     /// </summary>
     public Dictionary<string, Dictionary<int, LibrarySpavilionConfigInfo>> librarySpavilionConfigDataDic = 
         new Dictionary<string, Dictionary<int, LibrarySpavilionConfigInfo>>();
@@ -80,53 +82,50 @@
         var techNameNln = root.GetNodes("Object/Property");
         if (techNameNln != null)
         {
+            // The language version is the same for every Skill of one load, so its text is made once.
+            var languageVersion = Language.LanguageVersion.ToString();
+            // The last icon pattern and the name made from it, reused while the pattern repeats.
+            string lastIconPattern = null;
+            string lastIconName = null;
             for (int i = 0; i < techNameNln.Count; i++)
             {
-                var levelDic = new Dictionary<int, LibrarySpavilionConfigInfo>();
                 var levelBucketNode = techNameNln[i];
 
                 var dicID = string.Empty;
                 dicID = levelBucketNode.GetStringValue("ID");
                 var levelNln = levelBucketNode.GetNodes("Skill");
-                if (levelNln != null)
+                // A null list counts as no levels; otherwise the map gets room for every Skill up
+                // front instead of growing while it fills.
+                var levelCount = levelNln != null ? levelNln.Count : 0;
+                var levelDic = new Dictionary<int, LibrarySpavilionConfigInfo>(levelCount);
+                for (int j = 0; j < levelCount; j++)
                 {
-                    for (int j = 0; j < levelNln.Count; j++)
+                    var systemInfo = new LibrarySpavilionConfigInfo();
+
+                    var item = levelNln[j];
+
+                    systemInfo.Level = item.GetIntValue("Level", 0);
+                    systemInfo.TechPoint = item.GetIntValue("TechPoint", 0);
+                    systemInfo.GuildDonate = item.GetIntValue("GuildDonate", 0);
+                    // The table's IconName is a format pattern whose placeholder gets the
+                    // current language version; a pattern without a placeholder is kept as is.
+                    var iconPattern = item.GetStringValue("IconName");
+                    if (lastIconName == null || iconPattern != lastIconPattern)
                     {
-                        var systemInfo = new LibrarySpavilionConfigInfo();
-
-                        var item = levelNln[j];
-
-                        systemInfo.Level = item.GetIntValue("Level", 0);
-                        systemInfo.TechPoint = item.GetIntValue("TechPoint", 0);
-                        systemInfo.GuildDonate = item.GetIntValue("GuildDonate", 0);
-                        // The table's IconName is a format pattern whose placeholder gets the
-                        // current language version; a pattern without a placeholder is kept as is.
-                        systemInfo.IconName = string.Format(item.GetStringValue("IconName"), Language.LanguageVersion.ToString());
-                        systemInfo.Name = item.GetStringValue("Name");
-                        systemInfo.NextLevelDisc = item.GetStringValue("NextLevelDisc");
-                        systemInfo.unLockBuildingLevel = item.GetIntValue("UnLockBuildingLevel", 0);
-                        // Indexer assignment keeps the last Skill for a repeated level where Add
-                        // would throw.
-                        if (levelDic.ContainsKey(systemInfo.Level))
-                        {
-                            levelDic[systemInfo.Level] = systemInfo;
-                        }
-                        else
-                        {
-                            levelDic.Add(systemInfo.Level, systemInfo);
-                        }
+                        lastIconName = string.Format(iconPattern, languageVersion);
+                        lastIconPattern = iconPattern;
                     }
+                    systemInfo.IconName = lastIconName;
+                    systemInfo.Name = item.GetStringValue("Name");
+                    systemInfo.NextLevelDisc = item.GetStringValue("NextLevelDisc");
+                    systemInfo.unLockBuildingLevel = item.GetIntValue("UnLockBuildingLevel", 0);
+                    // Indexer assignment keeps the last Skill for a repeated level where Add
+                    // would throw.
+                    levelDic[systemInfo.Level] = systemInfo;
                 }
 
                 // A Property without Skill nodes still registers, with an empty level map.
-                if (librarySpavilionConfigDataDic.ContainsKey(dicID))
-                {
-                    librarySpavilionConfigDataDic[dicID] = levelDic;
-                }
-                else
-                {
-                    librarySpavilionConfigDataDic.Add(dicID, levelDic);
-                }
+                librarySpavilionConfigDataDic[dicID] = levelDic;
             }
         }
     }
@@ -138,6 +137,9 @@
         var techNameNln = root.GetNodes("Object/Property");
         if (techNameNln != null)
         {
+            // The field is private, so a dictionary with room for every node can take the place of
+            // the cleared one.
+            techPointDic = new Dictionary<int, LibrarySpavilionTechPoint>(techNameNln.Count);
             for (int i = 0; i < techNameNln.Count; i++)
             {
                 var levelBucketNode = techNameNln[i];
@@ -146,14 +148,8 @@
                 // table.
                 LibrarySpavilionTechPoint.level = levelBucketNode.GetIntValue("level", 0);
                 LibrarySpavilionTechPoint.Difference = levelBucketNode.GetIntValue("Difference", 0);
-                if (techPointDic.ContainsKey(LibrarySpavilionTechPoint.level))
-                {
-                    techPointDic[LibrarySpavilionTechPoint.level] = LibrarySpavilionTechPoint;
-                }
-                else
-                {
-                    techPointDic.Add(LibrarySpavilionTechPoint.level, LibrarySpavilionTechPoint);
-                }
+                // A repeated level keeps the later node.
+                techPointDic[LibrarySpavilionTechPoint.level] = LibrarySpavilionTechPoint;
             }
         }
     }
@@ -163,27 +159,23 @@
     /// </summary>
     public LibrarySpavilionConfigInfo GetLibrarySpavilionConfigInfoByID(string ID, int lv)
     {
-        if (librarySpavilionConfigDataDic.ContainsKey(ID))
-        {
-            var levelDic = librarySpavilionConfigDataDic[ID];
-            LibrarySpavilionConfigInfo skillInfo = null;
-            if (levelDic != null && levelDic.TryGetValue(lv, out skillInfo))
-                return skillInfo;
-        }
-        return null;
+        // The ID string is hashed once here, whether or not it is known.
+        Dictionary<int, LibrarySpavilionConfigInfo> levelDic;
+        if (!librarySpavilionConfigDataDic.TryGetValue(ID, out levelDic) || levelDic == null)
+            return null;
+
+        // TryGetValue leaves null in skillInfo when the level is absent.
+        LibrarySpavilionConfigInfo skillInfo;
+        levelDic.TryGetValue(lv, out skillInfo);
+        return skillInfo;
     }
     /// <summary>
-    /// Both ContainsKey and TryGetValue check the level; the result is null when that level was not
-    /// loaded.
+    /// A single TryGetValue finds the level; the result is null when that level was not loaded.
     /// </summary>
     public LibrarySpavilionTechPoint GetTechPointByLv(int level)
     {
-        if (techPointDic.ContainsKey(level))
-        {
-            LibrarySpavilionTechPoint techPoint = null;
-            if (techPointDic != null && techPointDic.TryGetValue(level, out techPoint))
-                return techPoint;
-        }
-        return null;
+        LibrarySpavilionTechPoint techPoint;
+        techPointDic.TryGetValue(level, out techPoint);
+        return techPoint;
     }
 }
